Approval replies hold their transactions in collections, and every row keeps its own copy of the same few texts: currency, pay code, pay group, project, task and user identifiers, with their descriptions. A long list for one user or project therefore keeps many equal strings alive for as long as the reply lives, which costs memory and garbage collection work on the path that fills these lists. Rows that carry equal values of this kind should not each hold on to a separate copy. Values read back, member names and the serialized form must stay exactly as they are, and memory use must stay bounded in a long-running service.

Transaction is the row type of the approval replies. GetCustomerListResponse exposes a Collection of it as SummaryTransactions, and GetRejectionSummaryTransactionsResponse takes such a collection in its constructor. So whatever one row costs is multiplied by the length of the list, and filling the rows is the path worth looking at.

Today CurrencyId, PayCodeId, PayGroupId, PayCodeDescription, ProjectDescription, ProjectId, TaskDescription, TaskId, UserId and UserName are auto-properties. Each setter keeps exactly the reference it is given. When a serializer or a data reader fills the rows, it probably builds a fresh string for every value, so two rows for the same project end up with two equal but distinct strings in ProjectId, and two more in ProjectDescription.

Those ten members are the ones that say where a row belongs, and by their nature they repeat. One person books many rows, on a handful of projects and tasks, under a few pay codes, usually in one currency. The duplicates are not short-lived either: each one is reachable from its row and survives as long as the reply does, which lets it move into older generations that are dearer to collect.

The remedy is to let equal values share one instance at the moment they are set. Each of the ten setters passes its value through a small private static method, Share, and stores what comes back. The getters return the stored field. A copy that turns out to be redundant is dropped at once and can be collected cheaply in the youngest generation, while the row points at the instance an earlier row already holds.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, so a service that sees new projects, tasks and users would collect them for good. A static dictionary has the same growth problem unless something evicts entries, and it also needs a lock or a concurrent type on a path that is meant to get cheaper.

Instead I use a fixed array of 1024 slots. The slot comes from the low bits of the text's hash code, taken with a mask of 1023, so a negative hash code still gives an index from 0 to 1023. If the slot holds an equal text, that one is returned. Otherwise the new text overwrites whatever is there and is returned itself. Two texts that land on the same slot and alternate simply displace each other; sharing is lost for them, but the result is still correct.

Overwriting also settles threading. Reading and writing a string reference is atomic, and strings are immutable. Share copies the slot into a local before comparing, so the text it compares is the text it returns even if another thread replaces the slot in between. The worst outcome of a race is that two threads each keep their own copy, which is what happens for every row now. No lock is needed.

Length needs a limit, because hashing reads the whole text and the table keeps a reference to what it stores. Texts of more than 100 characters go straight through unshared. With 1024 slots and at most 100 characters each, at two bytes per character, the table can keep about 200 KB of character data alive, plus object overhead and the array itself. That is a fixed ceiling, not something that grows with traffic.

An example makes the gain concrete. Take 500 rows that all carry the ProjectId "PRJ-0042", each built as its own string. On a 64-bit runtime an eight-character string takes about 40 bytes, so under the present setters the rows keep 500 strings, roughly 20,000 bytes, for this one member. With the new setter the first row stores its string in the slot, and the other 499 find it there and take the same reference, provided nothing else displaces it meanwhile. One string of about 40 bytes stays reachable from the rows.

Unusual inputs keep their results. Setting UserName to null gives null back today; Share returns null before it touches the hash code, so it still does. An empty string comes back as an empty string. A TaskDescription of 101 characters returns the very reference that was set, as now, while one of exactly 100 is eligible for sharing. "ABC" and "abc" are never merged, because string.Equals compares ordinally. The only thing a caller could detect is reference identity between equal strings, which no sensible caller should rely on.

The contract itself does not move. The type is marked with DataContract, so only members carrying DataMember are serialized, and the new private fields and the static table carry none. The property names, their types and their attributes stay in place and in the same order. I also keep away from omitting default values to make the payload smaller, since that would change what is sent and other parties may depend on it. The data contract serializer does not normally run the constructor when it reads an object, but that does no harm: the new instance fields need no initial value, and the table is static.

There is a price, and I want to be plain about it: every assignment to these ten members now costs a hash over at most 100 characters and usually one comparison. The same number of strings is still created while reading, so this does not cut allocations. What it cuts is the amount that stays alive and has to be traced and promoted. For a reply of one or two rows the balance is about neutral; it pays on long lists. VendorInvoiceNumber remains a plain auto-property, because an invoice number is likely to differ between rows and would mostly push useful texts out of the table.

The opening comment of the file describes how members behave, so it should also say that the repeating texts are shared between rows. The table needs its own remark explaining that overwriting is intentional, since a later reader could take the missing lock or the lost entry for a mistake. The length limit deserves a word on the helper for the same reason.

A test should set ProjectId on two rows from two separately constructed equal strings, one straight after the other, and check that both read back equal and are the same reference. It should also cover null, the empty string, a text of 101 characters that comes back as the same reference it was given, and two texts that differ only in case. A round trip through DataContractSerializer, comparing the XML with what the type produces today, would pin down the contract. Checks on shared references should run without other tests filling rows in parallel, since a displaced slot is permitted behaviour.

@@ -6,6 +6,8 @@
  * Every amount is a non-nullable decimal, so a member missing from the serialized data reads as
  * zero rather than absent. It shares its class name with the TimeExpense Transaction, so code that
  * imports both namespaces must qualify the name.
+ * The currency, pay, project, task and user texts repeat from row to row in a reply, so their
+ * setters let equal values share one string instead of keeping a copy for each row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,27 @@
 	[DataContract( Namespace = "http://projectcost.net/WebSuite/Types/2015/02/Approval" )]
 	public class Transaction
 	{
+		// Must stay a power of two, because Share masks the hash code with it.
+		private const int SharedTextSlots = 1024;
+		private const int LongestSharedText = 100;
+
+		/// <summary>
+		/// Texts set lately, one per slot. A slot is simply overwritten when another text falls on
+		/// it, so the table never grows, and a lost entry costs no more than one extra copy.
+		/// </summary>
+		private static readonly string[] sharedTexts = new string[SharedTextSlots];
+
+		private string currencyId;
+		private string payCodeId;
+		private string payGroupId;
+		private string payCodeDescription;
+		private string projectDescription;
+		private string projectId;
+		private string taskDescription;
+		private string taskId;
+		private string userId;
+		private string userName;
+
 		public Transaction()
 		{
 		}
@@ -103,8 +126,14 @@
 		[DataMember]
 		public string CurrencyId
 		{
-			get;
-			set;
+			get
+			{
+				return currencyId;
+			}
+			set
+			{
+				currencyId = Share( value );
+			}
 		}
 
 		[DataMember]
@@ -176,36 +205,66 @@
 		[DataMember]
 		public string PayCodeId
 		{
-			get;
-			set;
+			get
+			{
+				return payCodeId;
+			}
+			set
+			{
+				payCodeId = Share( value );
+			}
 		}
 
 		[DataMember]
 		public string PayGroupId
 		{
-			get;
-			set;
+			get
+			{
+				return payGroupId;
+			}
+			set
+			{
+				payGroupId = Share( value );
+			}
 		}
 
 		[DataMember]
 		public string PayCodeDescription
 		{
-			get;
-			set;
+			get
+			{
+				return payCodeDescription;
+			}
+			set
+			{
+				payCodeDescription = Share( value );
+			}
 		}
 
 		[DataMember]
 		public string ProjectDescription
 		{
-			get;
-			set;
+			get
+			{
+				return projectDescription;
+			}
+			set
+			{
+				projectDescription = Share( value );
+			}
 		}
 
 		[DataMember]
 		public string ProjectId
 		{
-			get;
-			set;
+			get
+			{
+				return projectId;
+			}
+			set
+			{
+				projectId = Share( value );
+			}
 		}
 
 		[DataMember]
@@ -218,15 +277,27 @@
 		[DataMember]
 		public string TaskDescription
 		{
-			get;
-			set;
+			get
+			{
+				return taskDescription;
+			}
+			set
+			{
+				taskDescription = Share( value );
+			}
 		}
 
 		[DataMember]
 		public string TaskId
 		{
-			get;
-			set;
+			get
+			{
+				return taskId;
+			}
+			set
+			{
+				taskId = Share( value );
+			}
 		}
 
 		[DataMember]
@@ -285,15 +356,27 @@
 		[DataMember]
 		public string UserId
 		{
-			get;
-			set;
+			get
+			{
+				return userId;
+			}
+			set
+			{
+				userId = Share( value );
+			}
 		}
 
 		[DataMember]
 		public string UserName
 		{
-			get;
-			set;
+			get
+			{
+				return userName;
+			}
+			set
+			{
+				userName = Share( value );
+			}
 		}
 
 		[DataMember]
@@ -308,6 +391,29 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the equal text already held in the table, if there is one, so that the copy just
+		/// read can be collected. Long texts pass through, which bounds both the hashing and the
+		/// memory the table keeps alive.
+		/// </summary>
+		private static string Share( string text )
+		{
+			if( text == null || text.Length > LongestSharedText )
+			{
+				return text;
+			}
+
+			int slot = text.GetHashCode() & ( SharedTextSlots - 1 );
+			string held = sharedTexts[slot];
+			if( string.Equals( held, text ) )
+			{
+				return held;
+			}
+
+			sharedTexts[slot] = text;
+			return text;
 		}
 	}
 }
